When the configured page address already carries isshowbaohan, or carries winformtype in different letter case, the purchase page opens with that parameter twice. The remaining-count page has the same winformtype problem. Which value wins is then up to the page. A parameter already in the address, in any letter case, should be left as configured and appear only once. Addresses without these parameters should come out as today.

Both dialogs finish their address by tacking on fixed parameters before passing it to GetBQUrl. In the purchase dialog, isshowbaohan=1 goes on whenever AuthenticationItem.Instance.Isshowbaohan is true, without looking at whether the address has that name already. The winformtype step does look, but with a plain Contains, which is case-sensitive, so WinFormType= in a configured address goes unnoticed. The remaining-count dialog has the identical winformtype test and therefore the identical gap.

Take /buy?isshowbaohan=0 with the flag on. Today the result is /buy?isshowbaohan=0&isshowbaohan=1&winformtype=jsobj, two contradictory values for one name, and the receiving page decides which one counts. With the new lines it is /buy?isshowbaohan=0&winformtype=jsobj. Likewise /buy?WinFormType=jsobj with the flag off currently grows to /buy?WinFormType=jsobj&winformtype=jsobj, and afterwards stays exactly as configured. A bare /buy with the flag on gives /buy?isshowbaohan=1&winformtype=jsobj both before and after.

I could patch the conditions one by one, but the three blocks already differ in how they decide, and that is how the gap arises. I prefer one small private method, AppendIfMissing, that holds both the presence rule and the choice between "?" and "&". It compares with OrdinalIgnoreCase, so neither the spelling in the address nor the culture of the machine matters. I use it only for these three additions; moving the rest of the address building onto it would be a wider cleanup that this problem does not need.

The visible consequence is that a configured isshowbaohan value now wins over the session flag, even when it says 0. That is deliberate: winformtype already defers to a value found in the address, and someone who writes a parameter into the setting presumably means it. The flag still governs every address that does not mention the name. The presence test remains a substring search, as the winformtype one is now, so a longer name ending in winformtype= also counts as a match; I keep that looseness rather than start parsing addresses here. The order stays isshowbaohan first, then winformtype, and the values stay 1 and jsobj. The two comments describing the missing check and the case-sensitive check would become false, so they need rewording.

A test should pin the string handed to GetBQUrl, which probably means putting something in place of that service and of the dialog. The useful cases are an address with no query, one with an unrelated parameter so that "&" is chosen, one with isshowbaohan=0 while the flag is on, and one with WinFormType in mixed case for each of the two dialogs. In every case each of the two names should occur at most once, ignoring case, and a value that was already present should survive untouched.

@@ -368,31 +368,13 @@
                     viewAddress += "?expanddesc=" + expanddesc;
                 }
             }
-            // isshowbaohan is added with no check for an existing copy in the URL.
+            // A value already in the configured URL wins over the session flag.
             if (AuthenticationItem.Instance.Isshowbaohan)
             {
-                if (viewAddress.Contains("?"))
-                {
-                    viewAddress += "&isshowbaohan=1";
-                }
-                else
-                {
-                    viewAddress += "?isshowbaohan=1";
-                }
-            }
-            // This check is case-sensitive, unlike the lowercase checks above, and always leaves
-            // the URL carrying a winformtype value.
-            if (!viewAddress.Contains("winformtype="))
-            {
-                if (viewAddress.Contains("?"))
-                {
-                    viewAddress += "&winformtype=jsobj";
-                }
-                else
-                {
-                    viewAddress += "?winformtype=jsobj";
-                }
-            }
+                viewAddress = AppendIfMissing(viewAddress, "isshowbaohan", "1");
+            }
+            // The URL always ends up carrying one winformtype value.
+            viewAddress = AppendIfMissing(viewAddress, "winformtype", "jsobj");
             Golobal.Log.Info("StartGetBQUrl:" + DateTime.Now.ToString("HH:mm:ss"));
             // The built address goes through Service_LoginPro.GetBQUrl together with the
             // prefecture and user, and the browser shows the address that call returns.
@@ -417,6 +399,17 @@
             });
             return retinfo;
         }
+        /// <summary>
+        /// Adds name=value to the address unless it already carries that name in any letter case.
+        /// </summary>
+        private static string AppendIfMissing(string address, string name, string value)
+        {
+            if (address.IndexOf(name + "=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return address;
+            }
+            return address + (address.Contains("?") ? "&" : "?") + name + "=" + value;
+        }
         #region 定义接口方法
 
         /// <summary>
@@ -541,17 +534,7 @@
                     viewAddress += "?userguid=" + CheckInfo.UserGuid;
                 }
             }
-            if (!viewAddress.Contains("winformtype="))
-            {
-                if (viewAddress.Contains("?"))
-                {
-                    viewAddress += "&winformtype=jsobj";
-                }
-                else
-                {
-                    viewAddress += "?winformtype=jsobj";
-                }
-            }
+            viewAddress = AppendIfMissing(viewAddress, "winformtype", "jsobj");
 
             viewAddress = new Service.Services.Service_LoginPro(new Dictionary<string, object>()).GetBQUrl(viewAddress, CheckInfo.Prefectureno, CheckInfo.UserGuid);
             // No page size is passed, unlike the purchase page, so the browser view's own default
